The check tests drive the player over HTTP only with a local stream that never ends, so the only HTTP answer covered is "still playing". The "playback completed" answer is covered only through a file: URL. Nothing shows that a real HTTP download with a known length, which ends inside the check window, is reported as completed rather than as still playing or as an error.

The local test server should be able to serve a stream of a given length that ends, next to the endless one. The check test should then expect the completed answer for such a stream over HTTP.

Today the local media server in the test class has one mode. It accepts one socket and writes a 200 header with a video/x-flv content type and no Content-Length. It then sends 1 KB of zeros every 100 ms until a Send throws, and it swallows that exception. The check test uses it with time=3 and expects "200 OK - Flash media is still playing OK.". The completed answer, "200 OK - Flash media playback completed.", is asserted only for a 50000-byte temp file read through a file: URL.

That leaves a gap. The two outcomes are each reached through a different transport, so the HTTP path has never been seen to reach the end of a stream. If the player mishandled the end of an HTTP response, the suite would not notice. It might treat the close as a connection error, or keep counting it as playing. Pinning "completed" over HTTP closes that gap and reuses the local server approach the class already has.

I want to extend the existing server rather than write a second, separate one. The class already sets up a loopback TcpListener on port 0, reads the port back from LocalEndpoint and serves a single client on a background thread. A second copy of that scaffolding would drift apart from the first.

So the server gets an optional length. StartStream(int? length) takes over the body. StartEndlessStream stays as a one-line wrapper that passes null, so the existing call and its comment keep their meaning. With a length, the header adds Content-Length equal to that length, followed by exactly that many zero bytes. Without one, the loop runs as before. The comment above the loop that says the header carries no Content-Length becomes true only for the endless branch, so I reword it to say so.

Ending the stream needs some care. The server never reads the client's request; the endless mode gets away with that because it never closes on its own. If the finite branch simply disposed the socket right after sending, the unread request bytes in its receive buffer could make the close send a reset instead of a normal end. The client might then see an error before it has read the whole body. To avoid that, the branch calls Shutdown(SocketShutdown.Send) after the body, which signals end of stream. It then drains Receive until it returns 0, so the client closes first. If the client resets anyway, the catch that already wraps the thread swallows it, as it does for the endless mode.

One edge case is a client that never closes. The thread then waits in Receive, but it is a background thread, as before, so it cannot keep the test process alive. Stopping the listener after the request still closes only the listening socket, as the existing comment already says for the endless case.

For the new test case I use 50000 bytes and time=3. The size matches the file case, so the two completed checks cover the same amount of media and differ only in transport. The time matches the endless case, so the only difference between the two HTTP checks is whether the stream ends. With the new lines, a request for /check?url=http://127.0.0.1:<port>/clip&time=3 gets a 50000-byte response with "Content-Length: 50000" and then end of stream. Over loopback that arrives well within 3 seconds, so the answer should start with "HTTP/1.1 200" and end with "200 OK - Flash media playback completed.". For the same request against StartEndlessStream, the bytes keep coming, so the answer stays "200 OK - Flash media is still playing OK.", exactly as asserted today.

Today no request in the class can produce the first of those two answers over HTTP. The test therefore pins that reaching the end of an HTTP body counts as completion, and not as the connectionError state seen for the missing file.

The new case sits after the endless case and before the missing-file case. The final assertion, that every window is idle again, then also covers the window that served the finite stream. That matters because the fixture instance is shared and a window left busy would turn later checks into 503s. The busy test sizes its load on TestForms.Count and expects each window to be free, so a window left busy here would break it.

I do not add a log assertion for the completed HTTP check. The only log format the class asserts is for the 500 entry, and I would only be guessing that 200 answers are written in the same shape. The response text is the contract the test already relies on, so that is what I assert.

@@ -73,6 +73,14 @@
 	// A local HTTP server that keeps sending media until the client goes.
 	private static TcpListener StartEndlessStream()
 	{
+		return StartStream(null);
+	}
+
+	// A local HTTP server for one client. Given a length, it sends that many bytes of media under
+	// a matching Content-Length and then ends the stream; given null, it keeps sending media until
+	// the client goes.
+	private static TcpListener StartStream(int? length)
+	{
 		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
@@ -82,7 +90,19 @@
 			{
 				using (Socket client = server.AcceptSocket())
 				{
-					// The header carries no Content-Length, and 1 KB of zeros then follows every
+					if (length.HasValue)
+					{
+						// The header announces exactly the bytes that follow, so the reader can
+						// reach the end of the stream. Shutting down only the sending side and
+						// then draining the request lets the client close first, so the close does
+						// not reset a connection that still holds unread bytes.
+						client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: video/x-flv\r\nContent-Length: " + length.Value + "\r\n\r\n"));
+						client.Send(new byte[length.Value]);
+						client.Shutdown(SocketShutdown.Send);
+						while (client.Receive(new byte[1024]) > 0) { }
+						return;
+					}
+					// Without a length the header carries no Content-Length, and 1 KB of zeros then follows every
 					// 100 ms, so the reader never reaches the end of the stream. The loop ends
 					// only when Send throws after the client leaves, and that exception is
 					// swallowed.
@@ -118,6 +138,14 @@
 		Assert.StartsWith("HTTP/1.1 200", playing);
 		Assert.EndsWith("200 OK - Flash media is still playing OK.", playing);
 
+		// The same 50000 bytes as the file, now over HTTP with a Content-Length, end well within
+		// the 3 seconds, so the check reports completion rather than playing or an error.
+		TcpListener finite = StartStream(50000);
+		string delivered = RunningMainForm.Get("GET /check?url=http://127.0.0.1:" + ((IPEndPoint)finite.LocalEndpoint).Port + "/clip&time=3 HTTP/1.1");
+		finite.Stop();
+		Assert.StartsWith("HTTP/1.1 200", delivered);
+		Assert.EndsWith("200 OK - Flash media playback completed.", delivered);
+
 		// A missing file makes GetResponse throw, which leaves the player in the connectionError
 		// state.
 		string missing = RunningMainForm.Get("GET /check?url=" + new Uri(media + ".missing") + "&time=1 HTTP/1.1");
